Every filter box treats everything typed as one literal substring. Typing "piece one" hides "One Piece", an extra space stops all matches, and there is no way to say "without this word". This is awkward for series, group and author names, where people remember words but not their order.

The box should accept a small search syntax in both grid and view mode. Separate words must each appear, in any order. Text in double quotes stays one phrase. A leading minus excludes a word or phrase. Blank or empty searches still show every row, and literal matching of quotes and wildcards stays.

Today the box has two filtering paths, and both treat the typed text as a single needle. In grid mode without a custom test, each row's filter cell is checked with `val.Contains(filter, StringComparison.CurrentCultureIgnoreCase)`, where `filter` is the whole lowercased text. In view mode, `_updateDvFilter` escapes the whole text into `nameFilter` and adds one clause, `_dvColName + " LIKE '%" + nameFilter + "%'"`, ANDed after the fixed prefix. Word order, spacing and everything else in the text must therefore match the name exactly.

The cause is not a bug in either path. It is the lack of any notion of separate terms. With "one piece" against a view that has the "NOT Deleted" prefix the authors and groups lists use, the RowFilter is `NOT Deleted AND Name LIKE '%one piece%'`. It finds "One Piece" but not "Piece, One", and the search "piece one" finds neither. The minus case is worse. "piece -red" becomes `Name LIKE '%piece -red%'`, which almost nothing matches, and there is no way at all to leave rows out.

I want one tokenizer shared by both modes, so the grid and the view agree on what a search means. It walks the text and skips whitespace. A minus directly followed by a non-space character marks the next token as an exclusion. A double quote starts a phrase that runs to the next double quote, or to the end if none closes it. Anything else is a word that runs to the next whitespace. Each token is trimmed, and empty ones are dropped. The result is a list of small private `FilterTerm` values, each holding the text and an `Exclude` flag.

I considered splitting on spaces with `string.Split` and checking for a leading minus. The code would be shorter, but quoted phrases would be impossible. Phrases matter because the current behaviour, contiguous matching, is sometimes exactly what is wanted, and quoting is how users get it back. A regex would also work, but handling an unclosed quote and the minus rules in a pattern is harder to read than a short loop, so I write the loop with a `StringBuilder`. That needs `using System.Text;`.

Edge cases in the tokenizer. A lone "-", or a minus followed by a space, is an ordinary one-character word, because the minus is only an operator when something follows it directly. "--x" excludes "-x". A word with a quote inside it, such as ab"cd, is read as a word up to the next whitespace, so quotes only start phrases at the beginning of a token. `""` and `-""` give no terms at all. An unclosed `"one piece` is the phrase "one piece". The index steps one past the end after an unclosed phrase, which only ends the loop. After a minus is consumed, `text[i]` is safe because the condition checked `i + 1 < text.Length`.

For the grid path, I parse the terms once, before the row loop, and not per row. A new `_matchesTerms` returns false as soon as an include term is missing or an exclude term is present. It compares `Contains(...) == t.Exclude`, keeping the same `CurrentCultureIgnoreCase` comparison the path already uses. Rows whose cell holds no string still stay visible, and the comment there stays true. An empty term list returns true, so a search like `""` shows every row, just as a blank search does through the existing `IsNullOrWhiteSpace` branch.

The custom `ShowRowTest` path is left alone. It keeps receiving the whole lowercased text, as its summary says, because a caller-supplied test defines its own meaning for the text and reinterpreting it would silently change such callers. Every construction I know of in the program uses the view constructor anyway, for series, groups and authors, so the view path is the one users meet most.

For the view path, the existing escaping moves into `_escapeLike` unchanged: quotes doubled, and `[`, `]`, `*` and `%` wrapped in brackets. It is applied per term, not to the whole text. Each include term adds `colName LIKE '%term%'`. Each exclude term adds `NOT (colName LIKE '%term%')`. I wrap the LIKE in parentheses under the plain NOT operator, not writing NOT LIKE, because NOT applied to a parenthesised expression is the form the DataView expression grammar certainly accepts. The prefix still goes first, and `string.Join(" AND ", filters)` still joins everything. With no prefix and no terms the filter is an empty string, which shows every row as before.

Worked examples for the view with prefix "NOT Deleted" and column "Name". "one piece" gives `NOT Deleted AND Name LIKE '%one%' AND Name LIKE '%piece%'`, so "Piece, One" now matches. "piece -red" gives `NOT Deleted AND Name LIKE '%piece%' AND NOT (Name LIKE '%red%')`. `"it's 50%"` in quotes gives a single clause, `Name LIKE '%it''s 50[%]%'`, the same escaped literal the old comment described. Without the quotes, it's 50% now gives two clauses, `Name LIKE '%it''s%' AND Name LIKE '%50[%]%'`.

For the grid, take a cell holding "One Piece". Today "piece one" hides it, because Contains("piece one") is false. Under the new lines both terms are contained, so it is shown. "one -piece" hides it, because the exclude term is present. "one " with a trailing space used to require a space after "one" in grid mode, since the grid path never trimmed. Now it is just the word "one".

Behaviour that callers would notice is limited to the meaning of the text. The constructors, `SetDvFilterPfx`, the 500 ms timer and the theme tinting are untouched. One narrow loss is that a double quote at the start of a token is now syntax. Someone hunting for a name that literally begins with a quote character can no longer type it as-is. Quotes inside words, and apostrophes everywhere, still match literally. The comments in `_updateDvFilter` describe a single LIKE clause, so I rewrite them to describe the per-term clauses, and I add the term syntax to the header comment at the top of the file.

Precedence deserves one thought. The prefix is ANDed without parentheses, as it is today. Every added clause is a plain LIKE or a parenthesised NOT, so adding more of them introduces no new precedence hazard beyond what a prefix containing OR would already have had. I leave that as it is, since changing how the prefix is wrapped is not part of this.

Tests should pin the tokenizer: "a b" gives two include terms, "-a" gives one exclude, "-" gives an include "-", `"a b"` gives one phrase, and `"a b` unclosed gives the same phrase. `""` and whitespace-only text give nothing, and `ab"cd` gives a single word. For the view, they should assert the exact RowFilter strings above, including the bracket escaping inside a term and the empty filter when there is no prefix and no term. For the grid, they should cover any-order matching, exclusion hiding a row, and null cells staying visible.

@@ -6,11 +6,16 @@
  * main colours afterwards. Escape and the clear button empty the box, which raises TextChanged and
  * so refilters through the same timer. The constructor used picks the mode, since each one sets
  * only the grid or only the view.
+ *
+ * Outside a custom row test, the typed text is a small search: each word must appear somewhere,
+ * in any order; "text in double quotes" must appear as written; and a minus directly in front of
+ * a word or quoted phrase hides rows that contain it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using PoliteMangadexDL.UIElements;
@@ -44,6 +49,16 @@
 		/// </summary>
 		private string _dvFilterPfx = "";
 
+		/// <summary>
+		/// One piece of the typed search: a word or a "quoted phrase" that must appear in the
+		/// name, or, with a leading minus, one that must not.
+		/// </summary>
+		private struct FilterTerm
+		{
+			public string Text;
+			public bool Exclude;
+		}
+
 		// DataGridView filter constructor
 		public DgvFilterBox(TextBox tbFilter, RoundedButton btnClear, DataGridView dgv, int filterCol, ShowRowTest test = null)
 		{
@@ -124,6 +139,7 @@
 						}
 						else
 						{
+							List<FilterTerm> terms = _parseFilterTerms(filter);
 							foreach (DataGridViewRow r in _dgv.Rows)
 							{
 								// Rows whose filter cell holds no string, whether null or a
@@ -135,7 +151,7 @@
 								}
 								else
 								{
-									r.Visible = val.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
+									r.Visible = _matchesTerms(val, terms);
 								}
 							}
 						}
@@ -184,23 +200,22 @@
 			Global.InvokeIfRequired(_tb, delegate
 			{				
 				object cur = _bs.Current;
-				// Quotes are doubled, and LIKE wildcards and brackets are wrapped in brackets, so
-				// typed text matches literally: it's 50% becomes it''s 50[%], giving colName LIKE
-				// '%it''s 50[%]%'.
-				string nameFilter = System.Text.RegularExpressions.Regex.Replace(_tb.Text.Replace("'", "''"), @"[\[\]*%]", "[$0]");
-
 				var filters = new List<string>();
 				if (!string.IsNullOrWhiteSpace(_dvFilterPfx))
 				{
 					filters.Add(_dvFilterPfx);
 				}
-				if (!string.IsNullOrWhiteSpace(nameFilter))
-				{
-					filters.Add(_dvColName + " LIKE '%" + nameFilter + "%'");
-				}
-
-				// With both parts the filter reads prefix AND column LIKE; with neither it is an
-				// empty string, which shows every row.
+				// Every typed term adds its own clause, so words can match in any order and
+				// anywhere in the column: one piece gives colName LIKE '%one%' AND colName LIKE
+				// '%piece%', and -red gives NOT (colName LIKE '%red%').
+				foreach (FilterTerm t in _parseFilterTerms(_tb.Text))
+				{
+					string like = _dvColName + " LIKE '%" + _escapeLike(t.Text) + "%'";
+					filters.Add(t.Exclude ? "NOT (" + like + ")" : like);
+				}
+
+				// The prefix, if any, comes first and every part is joined with AND; with no
+				// parts the filter is an empty string, which shows every row.
 				_dv.RowFilter = string.Join(" AND ", filters);
 
 				// Don't let the current row change on build/change filter unless it's off the screen. (For changing categories after check for updates.)
@@ -214,6 +229,89 @@
 				}
 			}
 			);
+		}
+
+		/// <summary>
+		/// Splits the typed text into terms. Whitespace separates words; a double quote starts a
+		/// phrase that runs to the next double quote, or to the end of the text if none closes it;
+		/// a minus directly in front of a word or phrase makes it an exclusion. A lone minus is
+		/// an ordinary word, and empty words or phrases are dropped.
+		/// </summary>
+		private static List<FilterTerm> _parseFilterTerms(string text)
+		{
+			var terms = new List<FilterTerm>();
+			var sb = new StringBuilder();
+			int i = 0;
+
+			while (i < text.Length)
+			{
+				if (char.IsWhiteSpace(text[i]))
+				{
+					i++;
+					continue;
+				}
+
+				bool exclude = false;
+				if (text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
+				{
+					exclude = true;
+					i++;
+				}
+
+				sb.Clear();
+				if (text[i] == '"')
+				{
+					i++;
+					while (i < text.Length && text[i] != '"')
+					{
+						sb.Append(text[i]);
+						i++;
+					}
+					// Step over the closing quote, if there is one.
+					i++;
+				}
+				else
+				{
+					while (i < text.Length && !char.IsWhiteSpace(text[i]))
+					{
+						sb.Append(text[i]);
+						i++;
+					}
+				}
+
+				string term = sb.ToString().Trim();
+				if (term.Length > 0)
+				{
+					terms.Add(new FilterTerm { Text = term, Exclude = exclude });
+				}
+			}
+
+			return terms;
+		}
+
+		/// <summary>
+		/// True when every include term is in the value and no exclude term is; an empty list
+		/// matches everything.
+		/// </summary>
+		private static bool _matchesTerms(string val, List<FilterTerm> terms)
+		{
+			foreach (FilterTerm t in terms)
+			{
+				if (val.Contains(t.Text, StringComparison.CurrentCultureIgnoreCase) == t.Exclude)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Quotes are doubled, and LIKE wildcards and brackets are wrapped in brackets, so typed
+		/// text matches literally: it's 50% becomes it''s 50[%].
+		/// </summary>
+		private static string _escapeLike(string text)
+		{
+			return System.Text.RegularExpressions.Regex.Replace(text.Replace("'", "''"), @"[\[\]*%]", "[$0]");
 		}
 
 		private void _tb_KeyDown(object sender, KeyEventArgs e)
